The Shift+1+0 "Start Town" warp checks only that the three keys are held. Holding them for more than one frame asks for scene 11 again on every frame until a key is released. With DevMode on, the 1 that completes the chord also triggers the Level 1 warp, and that overwrites SceneID with 3. The chord should warp to town exactly once per press and never stack with the Level 1 warp.

Today the Start Town block sits inside the RightShift check. It fires whenever Input.GetKey reports Alpha1, Alpha0 and LeftShift all down. GetKey is true on every frame a key is held, and nobody releases three keys in one frame. So the block runs again on each later frame: it clears RoomID and RoomID_2, calls SceneManager.LoadScene(11) and writes SceneID 11. The hotkey object probably lives on into the reloaded scene, or has a copy there. If so, town keeps being reloaded for as long as the chord is held.

The second problem appears with DevMode on. The Level 1 warp further down uses Input.GetKeyDown(KeyCode.Alpha1). Suppose the user holds RightShift, LeftShift and 0 and then presses 1. On that frame the town block calls LoadScene(11) and sets SceneID to 11. Then the Level 1 block calls LoadScene(3) and sets SceneID to 3. Two loads are queued, and the saved SceneID ends up at 3 even though the user asked for town.

My fix keeps the chord as it is but makes it fire only on the frame its last key goes down. It must still be fully held. I add a second check: at least one of the three keys must report GetKeyDown this frame. This is better than switching one key to GetKeyDown, because the user can press the three keys in any order, and whichever key completes the chord triggers the warp. After the warp the method returns. The DevMode block is the only code left in Update at that point, so returning stops the Level 1 warp and any other dev hotkey from running in a frame that is already leaving the scene. The Ctrl time scale and the Home reset run earlier in Update, so the return does not touch them. I also guard the Level 1 warp with !Input.GetKey(KeyCode.Alpha0). With that guard, holding 0 and then pressing 1 before LeftShift no longer jumps to level 1. LeftShift then completes the chord. Alpha0 has no other binding here, so nothing else loses a key. One order stays ambiguous: if 1 goes down first with DevMode on, Level 1 fires before the chord can form, as it does now. Nothing in the code can tell that press apart from a plain Level 1 request.

Example: RightShift, LeftShift and 0 are held, 1 is pressed, and all four keys stay down for ten frames. Today this queues ten LoadScene(11) calls without DevMode. With DevMode it also queues LoadScene(3) on the first frame and sets SceneID to 3 on that frame. With the new lines there is one LoadScene(11) and SceneID is 11. Nothing more happens until a chord key is released and pressed again.

A test should set DevMode on and simulate the chord completed by 1. It should assert that exactly one scene load to 11 happens and that SceneID is 11. It should then hold the keys for further frames and assert that no further load happens. It should also check that 0 held with 1 pressed and no LeftShift does not warp to scene 3.

@@ -49,7 +49,11 @@
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
             // Start Town
-            if (Input.GetKey(KeyCode.Alpha1) && Input.GetKey(KeyCode.Alpha0) && Input.GetKey(KeyCode.LeftShift))
+            // The chord only fires on the frame its last key goes down. Keeping all three keys
+            // held afterwards does not request another load on every frame.
+            bool townChordHeld = Input.GetKey(KeyCode.Alpha1) && Input.GetKey(KeyCode.Alpha0) && Input.GetKey(KeyCode.LeftShift);
+            bool townChordPressed = Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.LeftShift);
+            if (townChordHeld && townChordPressed)
             {
                 ZPlayerPrefs.DeleteKey("RoomID");
                 ZPlayerPrefs.DeleteKey("RoomID_2");
@@ -58,6 +62,9 @@
                 // load, store SceneID.
                 SceneManager.LoadScene(11);
                 ZPlayerPrefs.SetInt("SceneID", 11);
+                // Skip the DevMode hotkeys this frame so the 1 that finished the chord does not
+                // also queue the Level 1 warp and overwrite SceneID.
+                return;
             }
 
             if (DevMode)
@@ -218,7 +225,8 @@
                 //////////////////////////////////////////////////
                 // LOCATION WARP //
                 // Level 1
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                // Not while 0 is held: 1 is then part of a Start Town chord being built.
+                if (Input.GetKeyDown(KeyCode.Alpha1) && !Input.GetKey(KeyCode.Alpha0))
                 {
                     ZPlayerPrefs.DeleteKey("RoomID");
                     ZPlayerPrefs.DeleteKey("RoomID_2");
